Painting area results over the 3D texture costs the same however small the areas are. Every texture pixel is visited on each repaint, even when all the areas are cut to small clipping rectangles, and each painted pixel also creates a short-lived array. On large textures this makes repainting heavier than the results need. The work should follow the part of the texture that the areas can actually reach, and it should not allocate per pixel. The painted picture, the order in which areas replace each other, and the way callers use the plugin must stay as they are.

The blending stage of Update is where the cost sits. It runs y from 0 to dib.Height and x from 0 to dib.Width, reads one overlay pixel at a time through Marshal.ReadInt32, and moves on when the alpha is zero. Nothing about the areas narrows that walk, so a single small area on a large texture costs a full pass over the texture, nearly all of it spent finding out that there is nothing to do.

The second cost is inside the painted part. For each pixel with a non-zero alpha the code builds a new int array, three elements for an rgb texture and one for a grey one, only to hand it to RoiTexturePlugin.Blend. A large filled area therefore produces as many short-lived arrays as it has pixels, which is pressure on the garbage collector during what should be a smooth render.

The information needed to do better is already stored. Each Area carries a Clip, and when that is not empty the drawing is cut to it. Anything outside the clip stays transparent in the overlay, so the blend cannot touch it. I know that the result drawer passes the result's clipping area to Add unless unclipping is switched on, in which case it passes Rectangle.Empty. So real clips are an ordinary case here.

My plan is to compute one rectangle in texture coordinates that contains every pixel the areas can paint, and to lock and walk only that. For an area with a clip, the clip is scaled from image to texture coordinates by the same factors that ScaleTransform gets. For an area without a clip I fall back to the whole texture. The obvious refinement would be the bounds of the Roi itself, but I only know DrawMask and IsEmpty from the way the code uses them here, and I would rather not rest on a bounds member I have not checked.

The scaled rectangle must never be too small, because a missed pixel would be a visible defect, whereas a surplus pixel is only a transparent one that gets skipped. So I round the left and top down and the right and bottom up, then add one pixel on every side for whatever rounding GDI+ applies to a scaled clip. After that I intersect with the texture rectangle so LockBits never receives a region outside the bitmap.

I considered shrinking the overlay bitmap to the region too. That needs a translation on top of the scale, and I cannot be certain that rasterising the shapes comes out identical in every corner case. Keeping the overlay at texture size leaves the drawing transform alone and still removes the expensive part, the per-pixel walk. Handling each clip as a separate rectangle is another possibility, but overlapping clips would blend the shared pixels twice unless I tracked them, so one enclosing rectangle is the safer choice.

The enclosing rectangle has a weak case: two small clips in opposite corners enclose the whole texture, and so does any unclipped area. There the saving has to come from a cheaper walk. Reading a whole overlay row with one Marshal.Copy into a reused int buffer replaces one interop read per pixel with one copy per row, and testing for zero alpha then happens on a plain managed array.

For the colours I allocate paints once per repaint, with length three or one depending on rgb, and refill it for each painted pixel. The length matters because Blend probably loops over it, so it has to match what the present code passes. Refilling every time, rather than only when the colour changes, also means that nothing goes wrong should Blend alter the array. The one thing it must not do is hold on to the array after returning, which is very unlikely for a blend function but worth a glance.

Take a 10 by 10 texture with an image size of 5 by 5, and one RectangleRoi(0, 0, 2, 2) in Color.FromArgb(51, 0, 255, 0) with the clip (0, 0, 2, 2). Today the loops visit all 100 pixels. With the region, the scale is 2, the clip becomes 0 to 4, rounding and the margin make it -1 to 5, and the intersection with the texture gives 0 to 5 in each direction, so 25 pixels are visited. A painted pixel still passes 0, 255, 0 with alpha 51 on an rgb texture, or the single value 85 on a grey one.

At a more realistic size, say a texture and an image both 2000 by 1500 and a clip of (100, 200, 300, 250), the present loops read 3,000,000 pixels. The region runs from 99 to 401 horizontally and from 199 to 451 vertically, which is 302 by 252, or 76,104 pixels. With Rectangle.Empty as the clip the region is the full texture again, and the loops cover the same pixels as now.

The test for whether an area counts at all is written twice at present: once negated in the TrueForAll guard, and once as the skip inside the drawing loop. The region would need it a third time, so I move it onto Area as one property and filter the list once. The filter runs during Update, not in Add, because a Roi that is empty when it is added may have gained a shape by the time of painting, and the present code looks at it at painting time too. FindAll keeps the list order, so later areas still replace earlier ones.

The early exit then becomes a question about the region. With no paintable area, or with an empty ImageSize, the region is empty and the original is transferred as today. A new case joins them: when every clip falls outside the texture, the plain texture is sent directly instead of an unchanged copy, which gives the same picture. I compare width and height to zero rather than using Rectangle.IsEmpty, since that property is true only when the position is zero as well, and an intersection that merely touches an edge can have a zero width at a non-zero position.

Locking a sub-rectangle shifts the coordinates: Scan0 then points at the region's first pixel while Stride remains a step from one row to the next. So the loop counters become relative to the region, and the region's X and Y have to be added back when calling Blend. Forgetting that would paint clipped areas in the top left corner, which is the mistake a test should be built to catch.

For tests I would put a clip away from the origin on a scaled texture and check pixels just inside and just outside each edge of it, which pins both the offset and the rounding. Two clipped areas that overlap should still show the later colour blended once, and a clipped area together with an unclipped one should paint both completely. A clip wholly outside the texture should leave it plain. Running the unclipped cases on rgb and grey textures covers the reused paints array in both lengths.

@@ -15,7 +15,8 @@
 	/// the colour's alpha (Color.Transparent paints nothing), and cut to its clipping rectangle
 	/// when that is not empty. The areas are in image coordinates (ImageSize); the texture image
 	/// is scaled to them. The texture is repainted by Update, which AreaD3ViewerControlRenderer
-	/// calls before each render.
+	/// calls before each render. Only the part of the texture the areas can reach is blended, so
+	/// small clipping rectangles keep the repaint cheap on a large texture.
 	/// </summary>
 	public class AreaTexturePlugin : ITexturePlugin
 	{
@@ -24,6 +25,14 @@
 			public IRoi Roi;
 			public Rectangle Clip;
 			public Color Color;
+
+			/// <summary>
+			/// False when the area has no visible colour or no shape, so it paints nothing.
+			/// </summary>
+			public bool IsPainted
+			{
+				get { return Color.A != 0 && Roi != null && !Roi.IsEmpty; }
+			}
 		}
 
 		private ITexture texture;
@@ -61,7 +70,8 @@
 
 		/// <summary>
 		/// Transfers the texture with the areas painted over it, or the plain texture when there is
-		/// nothing to paint. Nothing is done when nothing changed since the last transfer.
+		/// nothing to paint or no area reaches the texture. Nothing is done when nothing changed
+		/// since the last transfer.
 		/// </summary>
 		public void Update()
 		{
@@ -72,7 +82,10 @@
 			changed = false;
 
 			Dib original = texture.DibTexture;
-			if (areas.TrueForAll(a => a.Color.A == 0 || a.Roi == null || a.Roi.IsEmpty) || ImageSize.IsEmpty)
+			Size textureSize = new Size(original.Width, original.Height);
+			List<Area> painted = areas.FindAll(a => a.IsPainted);
+			Rectangle region = ImageSize.IsEmpty ? Rectangle.Empty : GetPaintedRegion(painted, textureSize);
+			if (region.Width == 0 || region.Height == 0)
 			{
 				texture.TransferImage(original);
 				return;
@@ -80,6 +93,7 @@
 
 			// The areas are drawn into a transparent overlay of the texture size, a later area over
 			// an earlier one, then the overlay is blended into a copy of the texture by its alpha.
+			// Outside the region the overlay stays transparent, so only the region is blended.
 			using (Dib dib = (Dib)original.Clone())
 			using (Bitmap overlay = new Bitmap(original.Width, original.Height, PixelFormat.Format32bppArgb))
 			{
@@ -88,12 +102,8 @@
 					// Each area replaces what is under it, so its colour keeps its own alpha.
 					g.CompositingMode = CompositingMode.SourceCopy;
 					g.ScaleTransform((float)original.Width / ImageSize.Width, (float)original.Height / ImageSize.Height);
-					foreach (Area area in areas)
+					foreach (Area area in painted)
 					{
-						if (area.Color.A == 0 || area.Roi == null || area.Roi.IsEmpty)
-						{
-							continue;
-						}
 						g.ResetClip();
 						if (!area.Clip.IsEmpty)
 						{
@@ -109,23 +119,36 @@
 
 				bool rgb = dib.RBGPlane >= 3;
 				int max = dib.MaxValue;
-				BitmapData data = overlay.LockBits(new Rectangle(Point.Empty, overlay.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				// Both buffers are reused for the whole repaint, nothing is allocated per pixel.
+				int[] row = new int[region.Width];
+				int[] paints = new int[rgb ? 3 : 1];
+				BitmapData data = overlay.LockBits(region, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 				try
 				{
-					for (int y = 0; y < dib.Height; y++)
+					// x and y count from the corner of the region, where Scan0 points to.
+					for (int y = 0; y < region.Height; y++)
 					{
-						IntPtr line = data.Scan0 + y * data.Stride;
-						for (int x = 0; x < dib.Width; x++)
+						Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
+						for (int x = 0; x < row.Length; x++)
 						{
-							int argb = Marshal.ReadInt32(line, x * 4);
+							int argb = row[x];
 							int alpha = (argb >> 24) & 0xFF;
 							if (alpha == 0)
 							{
 								continue;
 							}
 							int r = (argb >> 16) & 0xFF, gr = (argb >> 8) & 0xFF, b = argb & 0xFF;
-							int[] paints = rgb ? new int[] { r, gr, b } : new int[] { (r + gr + b) / 3 };
-							RoiTexturePlugin.Blend(dib, x, y, paints, max, alpha);
+							if (rgb)
+							{
+								paints[0] = r;
+								paints[1] = gr;
+								paints[2] = b;
+							}
+							else
+							{
+								paints[0] = (r + gr + b) / 3;
+							}
+							RoiTexturePlugin.Blend(dib, region.X + x, region.Y + y, paints, max, alpha);
 						}
 					}
 				}
@@ -135,6 +158,46 @@
 				}
 				texture.TransferImage(dib);
 			}
+		}
+
+		/// <summary>
+		/// Returns the texture rectangle that contains every pixel the areas can paint. It has no
+		/// width or no height when they reach no pixel of the texture.
+		/// </summary>
+		private Rectangle GetPaintedRegion(List<Area> painted, Size textureSize)
+		{
+			Rectangle whole = new Rectangle(Point.Empty, textureSize);
+			Rectangle region = Rectangle.Empty;
+			foreach (Area area in painted)
+			{
+				if (area.Clip.IsEmpty)
+				{
+					// An area that is not clipped may reach any pixel.
+					return whole;
+				}
+				Rectangle clip = Rectangle.Intersect(whole, ToTexture(area.Clip, textureSize));
+				if (clip.Width == 0 || clip.Height == 0)
+				{
+					continue;
+				}
+				region = region.IsEmpty ? clip : Rectangle.Union(region, clip);
+			}
+			return region;
+		}
+
+		/// <summary>
+		/// Scales a rectangle from image to texture coordinates. It is rounded outwards with one
+		/// pixel of margin, so it never cuts off a pixel that the scaled clipping lets through.
+		/// </summary>
+		private Rectangle ToTexture(Rectangle rect, Size textureSize)
+		{
+			float scaleX = (float)textureSize.Width / ImageSize.Width;
+			float scaleY = (float)textureSize.Height / ImageSize.Height;
+			return Rectangle.FromLTRB(
+				(int)Math.Floor(rect.Left * scaleX) - 1,
+				(int)Math.Floor(rect.Top * scaleY) - 1,
+				(int)Math.Ceiling(rect.Right * scaleX) + 1,
+				(int)Math.Ceiling(rect.Bottom * scaleY) + 1);
 		}
 
 		#region ITexturePlugin
